The traffic viewer jumps to the newest line every time a connection reports something. On a busy link it is impossible to scroll back and read an exchange, and once the list is full the oldest lines also disappear while being read. There is no way to take lines out of the window either, since only one can be selected and nothing copies it.

Let the user pause the view from the list's context menu or with Ctrl+P, with the title showing the pause and how many lines are waiting. Resuming must bring in what arrived meanwhile, within the usual line limit. Also let several lines be selected and copied with Ctrl+C.

The handler that receives monitor events formats a line and posts a small action to the list. That action drops item 0 when the count has reached `MAX_LINES`, adds the line and assigns its index to `TopIndex`. The assignment is unconditional, so the view follows the tail whatever the user is doing. The list also sets no `SelectionMode`, which leaves it at single selection, and a `ListBox` has no copy command of its own. The window shows traffic but is poor for examining it.

Take a list holding 100 items with the user scrolled to item 10. One event arrives: the line gets index 100 and `TopIndex` becomes 100, so the view is pulled to the end. With 5000 items it is worse, because item 0 is also removed and everything the user is reading shifts up by one. With the view paused, the same event in the 100-item case leaves the list at 100 items, still scrolled to item 10, and the title reads "Монитор обмена (пауза, новых строк: 1)".

One alternative is to follow the tail only when the list is already scrolled to the bottom. It needs no command, but it only cures the jump: a full list still loses its first item on each event, so the text under the reader's eyes keeps moving and a selection can vanish before it is copied. Another is to unsubscribe from `OnMonitorEvent` during a pause, but then the traffic of that period is lost, and that is often exactly the traffic one wants next. I prefer to leave the list untouched and hold new lines aside until the user resumes.

The held lines go into a `Queue<string>` that lives as long as the window. It is touched only inside the posted action and in the menu item's handler, both of which run on the window's thread, so it needs no lock even though events may come from connection threads. The line is formatted before it is posted, so a held line keeps the time at which it happened and not the time at which it is finally shown.

The queue needs a bound, otherwise a forgotten pause grows without end. I use `MAX_LINES` again and discard the oldest held line when the queue is full. This leaves no hidden gap: if 5000 lines are held, resuming removes everything older from the list and shows those 5000, which is the same tail an unpaused view ends up with. The number in the title is the number of lines held, so it stops at 5000 too.

On resuming I work out how many items exceed the limit, remove that many from the top, and then add the held lines in one `AddRange`. With 5000 items shown and 3 held, the excess is 3, so items 0 to 2 go and the count returns to 5000. With 100 shown and 3 held, the excess is negative, nothing is removed and the count becomes 103. Because the queue never exceeds `MAX_LINES`, the excess can never be larger than the number of items present. Replaying the lines one at a time would give the same content, but it would make the list do its width and scroll work for each of them, so the batch sits between `BeginUpdate` and `EndUpdate`. If nothing was held I return early and leave the scroll position alone.

For the command itself, a context menu is easier to discover than a bare key handler, and `ToolStripMenuItem` displays its shortcut beside the text. `CheckOnClick` makes the item carry the paused state, so there is no separate flag to keep in step with it. The menu is not a child control of the form, so I dispose of it when the form closes. The close handler also sets the static `form` to null, so the code that updates the title uses a local reference to the window instead of that field.

Copying needs `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl selection. The selected lines are joined in list order, one per row. With nothing selected the command does nothing, because `Clipboard.SetText` rejects an empty string. Another program can be holding the clipboard, in which case `SetText` throws `ExternalException`; a beep is enough there, since the selection is still in place and the user can press the key again.

While the view is not paused, an event takes the same path as before: the trim at the limit, the add and the scroll to the new line. The main form registers the hotkey and calls `Start` with its theme flag, and nothing about those calls has to change. The title text moves into a constant because the paused title is built from it, and the unpaused title reads as it does today.

A test should pin down the pause and resume sequence. Events during a pause leave the item count and `TopIndex` alone, and resuming appends them in arrival order with the last one scrolled to. The limit deserves two cases: a full list with a few lines held, and more than 5000 events during one pause, after which exactly the newest 5000 remain. The shortcuts are worth trying by hand, on Mono as well, since I am relying on the toolkit to route them from the focused list to its context menu.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Galsanor.Comms.Connections;
 
@@ -8,8 +11,11 @@
     /// <summary>
     /// Traffic viewer: one window listing every connection's bytes and log messages as they happen
     /// (Connection.OnMonitorEvent). Ctrl+Alt+M opens it from anywhere once registered.
+    /// In the window Ctrl+P pauses the view and Ctrl+C copies the selected lines.
     /// </summary>
     public static class CommMonitor {
+        const string TITLE = "Монитор обмена";
+        const string PAUSED_TITLE = TITLE + " (пауза, новых строк: {0})";
         const int MAX_LINES = 5000;
         const int HOTKEY_ID = 0x4D4D;
         const int WM_HOTKEY = 0x0312;
@@ -64,17 +70,41 @@
                 Font = new Font(FontFamily.GenericMonospace, 9f),
                 HorizontalScrollbar = true,
                 IntegralHeight = false,
+                SelectionMode = SelectionMode.MultiExtended,
                 BackColor = darkTheme ? Color.FromArgb(30, 30, 30) : SystemColors.Window,
                 ForeColor = darkTheme ? Color.Gainsboro : SystemColors.WindowText
             };
-            form = new Form { Text = "Монитор обмена", Size = new Size(800, 450), ShowIcon = false };
+            form = new Form { Text = TITLE, Size = new Size(800, 450), ShowIcon = false };
             form.Controls.Add(list);
+
+            var window = form;
+            // Lines that arrive during a pause; used on the window's thread only.
+            var held = new Queue<string>();
+            var pauseItem = new ToolStripMenuItem("Пауза") { CheckOnClick = true, ShortcutKeys = Keys.Control | Keys.P };
+            pauseItem.CheckedChanged += delegate {
+                window.Text = pauseItem.Checked ? string.Format(PAUSED_TITLE, held.Count) : TITLE;
+                if (!pauseItem.Checked)
+                    ShowHeld(list, held);
+            };
+            var copyItem = new ToolStripMenuItem("Копировать") { ShortcutKeys = Keys.Control | Keys.C };
+            copyItem.Click += delegate { CopySelected(list); };
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { pauseItem, copyItem });
+            list.ContextMenuStrip = menu;
 
             Action<Connection, string> onEvent = (conn, text) => {
                 var line = string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, conn, text);
                 // The viewer may be closing: a lost line must not disturb the connection.
                 try {
                     list.BeginInvoke(new Action(() => {
+                        if (pauseItem.Checked) {
+                            // Past the limit the oldest go, as they would from the list.
+                            if (held.Count >= MAX_LINES)
+                                held.Dequeue();
+                            held.Enqueue(line);
+                            window.Text = string.Format(PAUSED_TITLE, held.Count);
+                            return;
+                        }
                         if (list.Items.Count >= MAX_LINES)
                             list.Items.RemoveAt(0);
                         list.TopIndex = list.Items.Add(line);
@@ -85,9 +115,36 @@
             form.HandleCreated += delegate { Connection.OnMonitorEvent += onEvent; };
             form.FormClosed += delegate {
                 Connection.OnMonitorEvent -= onEvent;
+                menu.Dispose();
                 form = null;
             };
             form.Show();
         }
+
+        static void ShowHeld(ListBox list, Queue<string> held) {
+            if (held.Count == 0)
+                return;
+            list.BeginUpdate();
+            for (var excess = list.Items.Count + held.Count - MAX_LINES; excess > 0; excess--)
+                list.Items.RemoveAt(0);
+            list.Items.AddRange(held.ToArray());
+            list.EndUpdate();
+            list.TopIndex = list.Items.Count - 1;
+            held.Clear();
+        }
+
+        static void CopySelected(ListBox list) {
+            if (list.SelectedItems.Count == 0)
+                return;
+            var text = new StringBuilder();
+            foreach (string line in list.SelectedItems)
+                text.AppendLine(line);
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (ExternalException) {
+                // Another program holds the clipboard: the selection stays, so the user can retry.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
